A hub belt offers its lead item to only one output per update: the first valid one in turn order. If that output is full, its entry is crowded, or it refuses the item for any other reason, the item waits and everything behind it stops, even when another output has room. A hub should pass over an output that does not take the item and use the next one that does, waiting only when all refuse. When every output has room, items should still go round in turn. An uneven split while some outputs are blocked is acceptable. Ordinary belts should behave as they do now.

When the lead item reaches the end of a hub, SimUpdate asks GetValidHubOutputIndex for one index, starting from nextGiveIndex, and copies that connection into outRef. From then on the hub is treated like a plain belt with a single target. The lookup only knows that the entry is a valid Output; it doesn't know whether the target has room. The first real answer comes from AddResources or TryHandleOutgoingIntoIntakePort, and by then there is no second candidate to fall back on.

The cursor makes the stall last. nextGiveIndex moves only inside the handedOff branch, so after a refusal the next update starts from the same place and picks the same connection. With two outputs at indexes 0 and 1, the cursor at 0 and the belt at 0 full, the present lines set hubIndex to 0, get false back, and leave both the item and the cursor where they are. That repeats every update until belt 0 frees up, while belt 1 may sit empty.

Moving the cursor on failure would be the smallest remedy, but I don't like it. The hub would lose an update for each blocked output it steps over, and a brief refusal would cost that output its turn even when nothing else took the item. Trying the remaining outputs within the same update avoids both problems, and the cursor keeps its meaning: one past the connection that last took something.

Another option is to teach the index lookup to skip outputs without room. For a conveyor that could work, since the acceptance rule is about space and the 0.42 gap. For a port, the only answer these lines have is the return value of TryHandleOutgoingIntoIntakePort, which is the handoff itself. A separate prediction would also duplicate the acceptance rule and could drift from it. So I make the real offer and treat its result as the answer.

That means the offer has to be callable for more than one target, so I pull it out of SimUpdate into TryHandOffTo. It keeps the same checks: an invalid target or one pointing back at this belt takes nothing, a conveyor gets one item through AddResources, and a port gets the resource id and the overshoot past myLength. It doesn't remove the item. SimUpdate still does that in one place after a success, so a chain of refusals can't lose or duplicate the lead item.

The hub side becomes TryHandOffToHubOutput, a single wrap-around pass from nextGiveIndex that stops at the first taker. I use the same double modulo as the existing lookups, so a cursor equal to numHubConns still wraps to 0. In the two-output example, index 0 refuses, index 1 takes the item, and the cursor becomes 2. The next pass starts at 2 modulo 2, which is 0, so the blocked belt is asked first again and gets its turn as soon as it has room.

With three outputs, the cursor at 2 and only output 2 blocked, the present lines wait on index 2. The new pass asks 2, then 0, which takes the item, and the cursor becomes 1. If all three have room, the first offer succeeds and the cursor ends at 3, exactly as today. If all refuse, or there are no connections, the method returns false without touching the cursor, and the item waits at the end as before.

One visible consequence is the split ratio. An output whose rearmost item hasn't cleared 0.42 counts as refusing, so a slower belt can be passed over and end up with fewer items than a faster one. Today the hub holds to strict alternation and runs at the pace of the slowest output. That is the trade being asked for. An Output entry that points back at the hub itself is also passed over now instead of blocking it.

Ordinary belts keep their path: without a usable output they still call RefreshShape(true) first, then offer to mainOutputRef once. The displayed values are still taken after the handoff, which matters because the transit depot reads displayedResPos. A port can now be asked in the same update as other outputs, so TryHandleOutgoingIntoIntakePort must leave nothing behind when it returns false. That is probably so, since a waiting item already retries it every update, but it still has to be checked. The header and the nextGiveIndex comment need to describe the new search.

A test should build a hub with two outputs, fill the first, and check that one update moves the lead item to the second, that the hub holds one item fewer and that nextGiveIndex is 2. It should then make room on the first and check that the next item goes there. Two more cases are worth pinning down: with both outputs full, the item and the cursor stay put, and with both open, successive items alternate.

@@ -3,7 +3,7 @@
  * positions from 0 at the entry to myLength at the exit, kept in order with index 0 the item
  * furthest along. SimUpdate advances the items while keeping ConveyorMachineList's minimum gap,
  * then hands the lead item to the main output belt, to an intake port, or, for a hub, to the next
- * output connection in round-robin order. Neighbor links live in mainInputRef, mainOutputRef, the
+ * output in turn order that takes it. Neighbor links live in mainInputRef, mainOutputRef, the
  * hub arrays and the connections list, and link changes set changedShape so that RefreshShape
  * re-resolves neighbors from grid coordinates. RefreshOrientation derives the output cell and the
  * four Bezier points that RunBezier and RecordPosition use to place items visually.
@@ -99,8 +99,8 @@
     public int nextTakeIndex;
     /// <summary>
     /// Hub round-robin cursor. SimUpdate starts its output search here and, after a successful
-    /// handoff, moves it one past the connection used. It may exceed numHubConns because the search
-    /// wraps it.
+    /// handoff, moves it one past the connection used. Outputs that refused the item are passed over
+    /// and come up again after a wrap. It may exceed numHubConns because the search wraps it.
     /// </summary>
     public int nextGiveIndex;
 
@@ -166,47 +166,16 @@
         // Only the lead item can leave, and only after it reaches the end.
         if (curResCount > 0 && curResPositions[0].pos >= myLength)
         {
-            var outRef = mainOutputRef;
-            int hubIndex = -1;
-            if (isHub)
-            {
-                // A hub picks the first valid Output connection at or after nextGiveIndex. If
-                // there is none, outRef is invalid and the item waits.
-                hubIndex = GetValidHubOutputIndex(nextGiveIndex);
-                outRef = hubIndex < 0 ? ConveyorConnection.INVALID_REFERENCE : hubConns[hubIndex];
-            }
-            else if (!canUseOutputRef || !mainOutputRef.IsValid())
-            {
-                // A non-hub belt without a usable output re-resolves its neighbors from the grid
-                // immediately instead of waiting for the dirty flag.
+            // A non-hub belt without a usable output re-resolves its neighbors from the grid
+            // immediately instead of waiting for the dirty flag.
+            if (!isHub && (!canUseOutputRef || !mainOutputRef.IsValid()))
                 RefreshShape(true);
-                outRef = mainOutputRef;
-            }
-
-            int resId = curResPositions[0].resId;
-            bool handedOff = false;
-            // An output that points back at this belt is ignored, so an item never hands off to
-            // itself.
-            if (outRef.IsValid() && !outRef.machineRef.Equals(GetGenericRef()))
-            {
-                // A conveyor target accepts at most one item, and only if it has space and its
-                // rearmost item has cleared 0.42. A port receives the overshoot past the end (pos
-                // minus myLength) as an extra argument.
-                if (outRef.IsConveyor())
-                    handedOff = AddResources(ref outRef.Get<ConveyorInstance>(), resId, out _, 1);
-                else if (outRef.IsPort())
-                    handedOff = outRef.TryHandleOutgoingIntoIntakePort(resId, curResPositions[0].pos - myLength);
-            }
+
             // On failure the item stays at the end and the belt stays blocked until a later update
-            // succeeds.
+            // succeeds. A hub fails only when every one of its outputs refuses the item.
+            bool handedOff = isHub ? TryHandOffToHubOutput() : TryHandOffTo(mainOutputRef);
             if (handedOff)
-            {
                 RemoveResAt(0);
-                // Moving the cursor past the used slot makes successive items go to successive hub
-                // outputs.
-                if (hubIndex >= 0)
-                    nextGiveIndex = hubIndex + 1;
-            }
         }
 
         // Snapshot of the lead item for visuals; type 0 and position -1 mean the belt is empty.
@@ -214,6 +183,24 @@
         displayedResPos = curResCount > 0 ? curResPositions[0].pos : -1f;
     }
 
+
+    /// <summary>
+    /// Offers the lead item to one target and returns whether it was taken; the caller removes it.
+    /// A target that points back at this belt is ignored, so an item never hands off to itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool TryHandOffTo(ConveyorConnection target)
+    {
+        if (!target.IsValid() || target.machineRef.Equals(GetGenericRef()))
+            return false;
+        // A conveyor target accepts at most one item, and only if it has space and its rearmost
+        // item has cleared 0.42. A port receives the overshoot past the end (pos minus myLength) as
+        // an extra argument.
+        int resId = curResPositions[0].resId;
+        if (target.IsConveyor())
+            return AddResources(ref target.Get<ConveyorInstance>(), resId, out _, 1);
+        return target.IsPort() && target.TryHandleOutgoingIntoIntakePort(resId, curResPositions[0].pos - myLength);
+    }
 
     #region Static Functions
 
@@ -689,6 +676,24 @@
     }
 
     /// <summary>
+    /// Offers the lead item to each Output entry once, wrapping around from nextGiveIndex, until one
+    /// takes it. The cursor then moves past that entry; it stays put when all of them refuse.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool TryHandOffToHubOutput()
+    {
+        for (int i = 0; i < numHubConns; i++)
+        {
+            int index = ((nextGiveIndex + i) % numHubConns + numHubConns) % numHubConns;
+            if (hubStates[index] != HubConnType.Output || !TryHandOffTo(hubConns[index]))
+                continue;
+            nextGiveIndex = index + 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same wrap-around scan as GetValidHubOutputIndex, but for Input entries.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
